On the article form, removing a reference from its menu, or moving one from another article, leaves the references loaded in the form out of step with the database. After a removal, the next reference added to an existing article can fail to be saved. After a move, the form still holds the reference under its former article. A reference typed on a new article and not yet saved is also deleted in the database by its text, which can hit another article's reference. Loaded references should match the database after each operation, and removing an unsaved reference should not touch the database.

The menu handler that removes a reference works in two steps. It calls ClassArticle.SupprimerRef with the text of ra_ref, and when that returns true it clears the active row and calls Delete(false) on the same grid row. Behind a grid bound to a DataTable, the second step is not the end of the story. A data row that was loaded or already saved does not leave its table when it is deleted. It stays there in the Deleted state, waiting for a table adapter to send the deletion.

That pending deletion is the cause of the first problem. The database row is already gone, because SupprimerRef removed it, so the next Update on the table sends a delete that matches nothing. ADO.NET reports zero affected rows as a DBConcurrencyException and stops at that row. Insertion on an article being edited probably goes through such an Update straight away, so the reference that suffers is the next one typed, not the one removed. I still have to check how that failure is presented, but its standard text says nothing about a duplicate key.

Take an existing article holding A100 and B200. The user removes A100 and then adds C300. Under the present lines A100 is deleted in the database and its local row is left as Deleted. The following Update meets A100 first, since it was loaded earlier, throws, and C300 stays in the grid unsaved. Under the new lines the A100 row is taken out of the table right after the grid deletion, so the only pending row is C300 and the adapter has just one insert to send.

The move case has the mirror image of this. When the user answers Yes, SupprimerRef receives only the trimmed text of the editor, so it has no way to reach this form's dataset. The rows found in lignes_ref therefore remain in the local table after the database has dropped them, and NvoRef then adds the same reference again. If X1 belongs to article 12 and moves to article 30, the form ends up holding X1 under both, and a later lookup by reference can pick article 12. With the rows of lignes_ref dropped before NvoRef runs, only the one for article 30 remains.

The third weakness is in the same menu handler. For a new article, ra_art is set to 0 and the row is only committed to the dataset, yet the menu calls SupprimerRef for it all the same. The call identifies the reference by its text alone. If Z9 is typed on a new article while a saved article already owns Z9, removing the typed one asks the database to delete the other article's reference. If nobody owns it, the outcome depends on what SupprimerRef returns when it finds nothing, and a false would leave the row impossible to remove.

I use the row state to tell the two situations apart instead of testing nvo. Added means precisely that no adapter has saved the row yet, and Detached means it has not even been committed to the table. Both call for a local removal only. The flag nvo describes the form, not the row: a reference whose save failed on an existing article is just as absent from the database, and the state covers it without a special case. Unchanged and modified rows still go through SupprimerRef, and the grid row still goes only when that returns true.

For the local removal I could call AcceptChanges on the whole table, but that would also mark unsaved additions as saved, and on a new article those references would then be skipped when the article is recorded. Reloading the table would discard them too. Rows.Remove on the single row is the narrow tool: it deletes the row if necessary and accepts that deletion at once, so nothing stays pending, and the other rows keep their state.

Two details shape the small method that does this. Rows.Remove throws on a row that has already left its table, and deleting an Added row through the grid detaches it immediately, so a detached row is simply skipped. I also have to take the DataRow from the grid row's ListObject before the deletion, because the grid row is of no use afterwards. If ListObject is not a DataRowView, the handler falls back to what it does today.

In the move case I drop every row of lignes_ref, not only the first, since each carries a reference the database no longer holds. DataTable filters ignore case by default, so this set can include a spelling that differs only in case; the database probably compares the same way, but that should be confirmed. Cancelling, viewing the other article, or a SupprimerRef that returns false leave the local rows alone.

A test should pin down four things: after removing a saved reference the table has no row in the Deleted state; a reference added next is saved; removing an unsaved one leaves another article's identical reference in the database; and after a move the local table holds the reference once. The confirmation and the message texts do not change. The comment on the blocked Delete key has to follow, because it says the menu always deletes in the database.

@@ -100,8 +100,9 @@
             try
             {
                 // Swallowing Delete stops the grid from removing a reference row by keyboard.
-                // Removal goes through the context menu, which also deletes the reference in the
-                // database before removing the row.
+                // Removal goes through the context menu, which deletes a saved reference in the
+                // database before removing the row. A reference that was never saved is only
+                // removed from the form.
                 if (e.KeyCode == Keys.Delete)
                 {
                     e.Handled = true;
@@ -148,7 +149,8 @@
 
                     // For a new article there is no article id yet, so ra_art is set to 0. The row
                     // is only committed to the dataset and is not sent through the table adapter
-                    // here.
+                    // here, so it stays in the Added state. The removal menu relies on that state
+                    // to know that the database does not hold the reference.
                     if (nvo)
                     {
                         e.Row.Cells["ra_art"].Value = 0;
@@ -213,6 +215,13 @@
                             // the same reference.
                             if (ClassArticle.SupprimerRef(ref_ultraTextEditor.Text.Trim()))
                             {
+                                // The database no longer holds these rows, so they leave the local
+                                // table too. Otherwise the reference would stay loaded under its
+                                // former article as well as under this one.
+                                foreach (DataRow ligne_ref in lignes_ref)
+                                {
+                                    RetirerLigneRef(ligne_ref);
+                                }
                                 NvoRef();
                             }
                             else { MessageBox.Show("Problème lors de la suppression!", "OPERATION ANNULEE"); }
@@ -321,22 +330,46 @@
                     if (MessageBox.Show("Êtes vous sûr(e) de vouloir supprimer la référence : " + ref_ultraGrid.ActiveRow.Cells["ra_ref"].Value.ToString() + " ? ",
                         "CONFIMATION SUPPRESSION", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
-                        // The grid row is removed only after SupprimerRef reports success, so the
-                        // grid never loses a reference the database still has.
-                        if (ClassArticle.SupprimerRef(ref_ultraGrid.ActiveRow.Cells["ra_ref"].Value.ToString()))
+                        // The data row is taken before the grid row disappears. In the Added or
+                        // Detached state it was never saved, so the same reference in the
+                        // database, if there is one, belongs to another article.
+                        DataRowView vue = ref_ultraGrid.ActiveRow.ListObject as DataRowView;
+                        DataRow ligne = vue != null ? vue.Row : null;
+                        bool jamais_enregistree = ligne != null
+                            && (ligne.RowState == DataRowState.Added || ligne.RowState == DataRowState.Detached);
+
+                        // A saved reference leaves the grid only after SupprimerRef reports
+                        // success, so the grid never loses a reference the database still has.
+                        if (jamais_enregistree || ClassArticle.SupprimerRef(ref_ultraGrid.ActiveRow.Cells["ra_ref"].Value.ToString()))
                         {
                             // The row's index is kept, the active row is cleared, and the row is
                             // then deleted through that index without a prompt.
                             int i = ref_ultraGrid.ActiveRow.Index;
                             ref_ultraGrid.ActiveRow = null;
                             ref_ultraGrid.Rows[i].Delete(false);
-                        }
-                    }
-                }
-            }
-            catch (Exception e1)
-            {
-                ClassErreur.Erreur(e1.ToString(), Class_societe._nom_courant + " " + Globales_gescom.version_norme);
+                            RetirerLigneRef(ligne);
+                        }
+                    }
+                }
+            }
+            catch (Exception e1)
+            {
+                ClassErreur.Erreur(e1.ToString(), Class_societe._nom_courant + " " + Globales_gescom.version_norme);
+            }
+        }
+
+
+        /// <summary>
+        /// retire de la table locale une référence que la base ne contient plus
+        /// </summary>
+        private void RetirerLigneRef(DataRow ligne)
+        {
+            // A row that is only deleted stays in its table, and the next Update would send a
+            // second deletion that matches nothing in the database. Rows.Remove leaves nothing
+            // pending. A detached row has already left the table and Rows.Remove would throw.
+            if (ligne != null && ligne.RowState != DataRowState.Detached)
+            {
+                ligne.Table.Rows.Remove(ligne);
             }
         }
 
